Automatic sign-in ignores whether a stored login can actually stay signed in. On a normal start only the first stored login is ever tried. If that login fails to authenticate, or its refresh token has expired, we give up on it even when a later stored login would work. On a display-only start, the merged multi-user session is built around whichever profile authenticated first, even if its token has expired and it is about to be logged out. Auto-login should prefer logins whose refresh token still works, on both paths, and keep today's result when no such login exists.

`AutoLogin.Login` hands off to one of two private methods. The choice depends on `Configuration.Current.DisplayOnly`. Both methods read the stored logins and return null when there are none, and that part stays.

The connect path then calls `AutoAuthenticateAsync` on `logins.First()` and wraps the result, whatever it is, in an `AutoLoginResult` with an empty token list. Two cases go wrong here. If authentication of the first login returns null, `DbService` is null, and a second stored login that would have worked is never tried. If the first login authenticates but its refresh token no longer works, its service is still handed back. The doc comment on `RefreshTokenInfo` says outright that auto-login is only possible while the refresh token still works, so the connect path contradicts the class's own stated rule.

The display path authenticates every login that has a `DisplayProfileId`. It records a `RefreshTokenInfo` for each one that comes back non-null, and builds a `MultiUserService` from the first such profile, adding the later ones. The seed is simply whoever came first, so an expired profile can become the primary profile of the merged service. The application controller reads `RefreshTokenInfos` for entries with `RefreshTokenValid` false. It calls `RemoveDisplayProfileInternal` on `result.DbService.SelectProfile(...)` for each of them, and it also calls `SetDefaultProfile` on a selected profile. Seeding with an expired profile therefore makes the core of the multi-user service a profile that is removed right after start-up. That is fragile at best.

For the connect path I want a loop over the stored logins in their stored order. A login whose authentication returns null is skipped. The first one whose `CheckRefreshToken()` is true is returned at once, so later logins are not authenticated needlessly. The first one that authenticated at all is remembered as a fallback. If the loop ends without a working token, the fallback is returned, which may itself be null. I considered returning null `DbService` whenever no token is valid, since that would follow the doc comment literally. It would change what happens today for a user with one stored login whose token has expired: they currently get a service back, and the rest of the app probably deals with the expiry later. The fallback keeps that case exactly as it is and only improves the cases that fail today.

The connect path's token list stays empty. I thought about filling it with the statuses the loop sees. However, the controller's expired-profile handling feeds `ProfileId` values back into `SelectProfile` and removes profiles. On the connect path the logins may not carry a display profile id at all. Reporting entries there would change what the controller does on a normal start, and the task doesn't ask for that. Both connect returns build the same shape, so a small private static helper creates the result from an `IDBUserService`. The fallback is typed as `IDBUserService`. That assignment is safe because the current code already assigns the authentication result to the `DbService` property of that type.

For the display path, the one real change is the choice of seed. The seed needs to be chosen after every login's token has been checked, so the single interleaved loop no longer fits. I collect the authenticated entries first. The LINQ pipeline filters logins with a display profile, authenticates each one, drops null services, and checks each token once. It projects into an anonymous type carrying the profile id, display name, service and validity. The anonymous type saves me from naming the login type or the type `SelectProfile` returns. `System.Linq` is already imported, so nothing new is needed. `ToList()` forces the pipeline to run once, so authentication and the token check happen exactly once per login, as now. The `RefreshTokenInfo` list is projected from the same entries, so its contents and order are identical to today's.

The seed is the first entry with a valid token, and the first entry overall when none is valid. Every other entry is added with `AddUserProfile` in stored order, with a reference comparison to skip the seed. When nothing authenticated, the result is what it is today: `DbService` null and an empty token list.

One difference in timing comes with the display change. Today `SelectProfile` for a login runs right after that login is authenticated. Now all authentications and token checks happen first, and the `SelectProfile` calls follow. The seed's call comes first, then the others in stored order. I don't expect anything to depend on the interleaving, but it is a real ordering change. On the connect path, `CheckRefreshToken` is now called on the first login even when it is valid. Today it isn't called there at all, so that adds one call, probably a cheap one, per start.

Here is a connect example with two stored logins. A authenticates but its token has expired; B authenticates and its token works. Today the result carries A's service. Afterwards it carries B's, and the token list is empty in both cases. With a single login A in the same state, today returns A's service, and afterwards the fallback returns A's service too. If A's authentication returns null and B is fine, today gives a null `DbService`, while afterwards it gives B's service.

Here is a display example. Login A has profile pA and an expired token; login B has profile pB and a working token. Today the `MultiUserService` is seeded with pA and pB is added, and the token list is [pA false, pB true]. Afterwards the service is seeded with pB and pA is added, and the token list is still [pA false, pB true]. The controller then removes pA as it does today, and pB stays as the primary profile. If both tokens are expired, pA seeds the service as it does now.

The header comment at the top of the class describes the connect path as using only the first login. I'll rewrite that description, mention the seed rule for the display path, and put the rules in comments next to each loop.

A test should pin down four cases on the connect path with a fake global service. The first login has a valid token. The first returns null and the second is valid. The first is expired and the second is valid. The only login is expired, where the fallback must return its service. It should also check that logins after the first valid one are never authenticated. For display, the test should show that the seed is the first valid profile, that the token list keeps stored order, and that an all-expired set still seeds with the first profile.

@@ -1,10 +1,11 @@
 /*
  * Signs stored user logins in on a background task and packs the resulting user service, with
  * refresh-token status per profile, into an AutoLoginResult. Configuration.Current.DisplayOnly
- * picks the path. The connect path authenticates only the first stored login. The display path
- * authenticates every login that carries a display profile and merges the selected profiles into
- * one MultiUserService. Both paths read the logins from Configuration.Current and return null when
- * none are stored.
+ * picks the path. The connect path signs in with the first stored login whose refresh token still
+ * works, and falls back to the first login that authenticates at all when none does. The display
+ * path authenticates every login that carries a display profile and merges the selected profiles
+ * into one MultiUserService, seeded with a profile whose refresh token still works where there is
+ * one. Both paths read the logins from Configuration.Current and return null when none are stored.
  */
 using DorveRex.Core.DBWrappper;
 
@@ -40,15 +41,41 @@
                 return null;
             }
 
-            // Only the first stored login is used on this path; any others are ignored, and the
-            // token list stays empty.
-            var dbService = globalService.AutoAuthenticateAsync(logins.First());
+            // Stored logins are tried in order. The first one that authenticates and still holds a
+            // working refresh token is used, and no later login is authenticated. If none does, the
+            // first login that authenticated at all is used instead, so a lone login with an expired
+            // token still signs in as before. The token list stays empty on this path.
+            IDBUserService fallbackService = null;
 
+            foreach (var login in logins)
+            {
+                var candidate = globalService.AutoAuthenticateAsync(login);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (candidate.CheckRefreshToken())
+                {
+                    return CreateConnectResult(candidate);
+                }
+
+                if (fallbackService == null)
+                {
+                    fallbackService = candidate;
+                }
+            }
+
+            return CreateConnectResult(fallbackService);
+		}
+
+		private static AutoLoginResult CreateConnectResult(IDBUserService dbService)
+		{
             return new AutoLoginResult
             {
                 DbService = dbService,
                 RefreshTokenInfos = new List<AutoLoginResult.RefreshTokenInfo>{}
-          };
+            };
 		}
 
 		private AutoLoginResult AutoLoginDisplay(IDBGlobalService globalService)
@@ -59,38 +86,53 @@
                 return null;
             }
 
-            MultiUserService multiUserService = null;
-            var refreshTokenInfos = new List<AutoLoginResult.RefreshTokenInfo>();
+            // Every login with a display profile is authenticated once, in stored order, and its
+            // refresh token is checked once. Logins without a display profile are skipped, as are
+            // those whose authentication returns null.
+            var authenticated = logins
+                .Where(login => login.DisplayProfileId != null)
+                .Select(login => new { Login = login, Service = globalService.AutoAuthenticateAsync(login) })
+                .Where(entry => entry.Service != null)
+                .Select(entry => new
+                {
+                    ProfileId = entry.Login.DisplayProfileId.Value,
+                    entry.Login.DisplayName,
+                    entry.Service,
+                    RefreshTokenValid = entry.Service.CheckRefreshToken()
+                })
+                .ToList();
 
-            foreach (var login in logins)
+            var refreshTokenInfos = authenticated
+                .Select(entry => new AutoLoginResult.RefreshTokenInfo
+                {
+                    ProfileId = entry.ProfileId,
+                    DisplayName = entry.DisplayName,
+                    RefreshTokenValid = entry.RefreshTokenValid
+                })
+                .ToList();
+
+            // If no login qualifies, DbService stays null and the token list is empty.
+            if (!authenticated.Any())
             {
-                // Logins without a display profile are skipped, as are those whose authentication
-                // returns null.
-                if (login.DisplayProfileId != null)
+                return new AutoLoginResult
                 {
-                    var lgService = globalService.AutoAuthenticateAsync(login);
-                    if (lgService != null)
-                    {
-                        refreshTokenInfos.Add(
-                            new AutoLoginResult.RefreshTokenInfo
-                            {
-                                ProfileId = login.DisplayProfileId.Value,
-                                DisplayName = login.DisplayName,
-                                RefreshTokenValid = lgService.CheckRefreshToken()
-                            });
+                    DbService = null,
+                    RefreshTokenInfos = refreshTokenInfos
+                };
+            }
 
-                        // The first authenticated profile seeds the MultiUserService and each
-                        // later one is added to it. If no login qualifies, DbService stays null
-                        // and the token list is empty.
-                        if (multiUserService == null)
-                        {
-                            multiUserService = new MultiUserService(lgService.SelectProfile(login.DisplayProfileId.Value));
-                        }
-                        else
-                        {
-                            multiUserService.AddUserProfile(lgService.SelectProfile(login.DisplayProfileId.Value));
-                        }
-                    }
+            // The MultiUserService is seeded with the first profile whose refresh token still works,
+            // so its primary profile is not one that is about to be logged out as expired. Only when
+            // every token has expired does the first authenticated profile seed it. All other
+            // profiles are added in stored order.
+            var seed = authenticated.FirstOrDefault(entry => entry.RefreshTokenValid) ?? authenticated.First();
+            var multiUserService = new MultiUserService(seed.Service.SelectProfile(seed.ProfileId));
+
+            foreach (var entry in authenticated)
+            {
+                if (!ReferenceEquals(entry, seed))
+                {
+                    multiUserService.AddUserProfile(entry.Service.SelectProfile(entry.ProfileId));
                 }
             }
 
